The genetic scheduler test runs the solver only once, on the nine-order sample with four machines and five generations. A machine-count or generation-count problem would go unnoticed: one machine carrying all 63 blocks, many machines sharing a short plan, or the progress output not following the configured generation count.

The same checks should run across several machine and generation counts. Every block must be planned once, nothing may start before its order is ready, and there must be no (machine, day) clashes. Each generation prints one non-increasing best, and the final plan's cost does not exceed it. Blocks should go only to machines that exist.

The GA test today is a single [Fact]. It builds the input with Parameter(Orders, 4), so there are four machines of daily capacity one and 63 blocks. It sets ga.Option.Generation to 5, captures the console around ga.Solve(), and replays the best sequence through AssignOrdersToLine. It then checks four things about the plan: completeness, per-order counts, ready days, and unique (machine, start day) pairs. Finally it parses the lines containing "first: " and checks there are exactly 5 of them, that they never rise, and that the final cost is not above the last one.

Both numbers the test depends on are hard-coded. The machine count appears only in the Parameter call. The generation count appears twice, in the assignment and in Assert.Equal(5, bests.Count), together with a comment that ties them to each other. Nothing exercises the scheduler when capacity is scarce or plentiful. The check that the progress count follows the option is really a check against the literal 5.

The natural fix is to turn the test into a [Theory] that takes machineCount and generations. Parameter already accepts a machine count. The generation count flows into both the option and the expected number of progress lines, so the literal 5 and its comment go away in favour of the parameter.

I considered adding separate [Fact]s for each configuration, but that would copy the whole body several times. I also considered a MemberData source, but plain pairs of integers read best as InlineData. The cases are (4, 5), which keeps today's run; (1, 3), with a single machine; (2, 2); and (8, 6), with more machines than any other row.

The console capture is the clumsiest part of the body. There is a StringWriter, a saved Console.Out, the try/finally, and then the parsing of "first: " lines further down. I move all of it into a static helper next to Parameter. The helper builds the GAProcessor2, sets the generation option, captures and restores the console exactly as today, parses the progress lines, and returns the best sequence with the per-generation bests as an out list. The test body then reads as setup, solve, and assertions. The parsing expression stays character for character, so the values compared are the same as now.

The single-machine case is worth spelling out. With Parameter(Orders, 1) there are 63 blocks and one machine. The existing uniqueness assertion on (selectedMachine.Id, StartDate) then forces 63 distinct start days, so the last block must start on day 62 or later. That is a much harsher test of the simulator's day assignment than four machines give. With four machines the same 63 blocks can share days, up to four per day.

The existing assertions do not check one thing the parameter makes meaningful: that a block's machine actually exists. A simulator that indexed machines carelessly could give a block a machine id outside the list. The uniqueness check would not catch that, because the pair would still be unique.

Parameter numbers the machines with Id = i over Enumerable.Range(0, machineCount), so valid ids run from 0 to machineCount - 1. I add an Assert.All with Assert.InRange over selectedMachine.Id for those bounds. For machineCount 1 that pins every block to machine 0. For 8 it allows ids 0 through 7.

No existing check is loosened. The sorted-id comparison, the per-order quantity count, the ready-day check, the uniqueness check, the non-increasing check and the final fitness comparison all stay as they are. They now run in four configurations instead of one. The count check becomes Assert.Equal(generations, bests.Count). For the (4, 5) row that is exactly today's assertion, and for (1, 3) it expects three progress lines.

I keep generations at 2 or more in every row. The claim that the printed best never rises only bites with at least two values. With a single line, Assert.Equal(bests.OrderByDescending(b => b), bests) is trivially true.

The last assertion, fitness <= bests.Last(), needs at least one progress line. Every row produces at least two, so Last() is always defined.

The Solve helper keeps the same restore-in-finally behaviour. If the solver throws for some machine count, the real console comes back before xUnit reports the failure, as it does now. The helper takes the simulator as a parameter rather than creating it. That way the same RenleTraSimulator instance that guides the search also replays the plan afterwards, which matches today's test.

The file header says the solver runs once on a fixed nine-order sample, which becomes false. I reword it to say the solver runs for several machine and generation counts. The comment that tied the line count to Generation being 5 now refers to the generations parameter. The console-capture comment moves into the helper's summary, since that is where the capture now lives. The simulator test and the roulette selection test do not touch any of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Exercises the genetic scheduler three ways: a short run of the solver on a fixed nine-order
- * sample, a hand-built three-block plan scored by the simulator, and the private roulette
- * selection reached through reflection. Parameter splits every order into one schedulable block
+ * Exercises the genetic scheduler three ways: short runs of the solver on a fixed nine-order
+ * sample for several machine and generation counts, a hand-built three-block plan scored by the
+ * simulator, and the private roulette selection reached through reflection. Parameter splits
+ * every order into one schedulable block
  * per unit of quantity, and the simulator's AssignOrdersToLine turns a block sequence into a
  * dated, machine-assigned plan plus a cost, where a lower value is better. The assertions check
  * that the plan is complete and free of clashes, and that the cost matches hand-traced numbers.
@@ -49,22 +50,42 @@
             return para;
         }
 
-        [Fact]
-        public void GeneticAlgorithmPlansEveryBlockOnceWithoutClashes()
+        /// <summary>
+        /// Runs the solver on para for the given number of generations and returns its best
+        /// sequence; bests receives the best fitness printed for each generation, in order.
+        /// Solve prints its progress to the console, so the output is captured in order to read
+        /// back each generation's best; the finally block restores the real console even if
+        /// Solve throws.
+        /// </summary>
+        static JobRes[] Solve(ScheduleParameter2 para, RenleTraSimulator simulator, int generations, out List<double> bests)
         {
-            var para = Parameter(Orders, 4);
-            var simulator = new RenleTraSimulator();
             var ga = new GAProcessor2<ScheduleParameter2>(para.allSkus, simulator, para);
-            ga.Option.Generation = 5;
-            // Solve prints its progress to the console, so the output is captured in order to read
-            // back each generation's best; the finally block restores the real console even if
-            // Solve throws.
+            ga.Option.Generation = generations;
             var progress = new StringWriter();
             var console = Console.Out;
             Console.SetOut(progress);
             JobRes[] best;
             try { best = ga.Solve(); }
             finally { Console.SetOut(console); }
+
+            bests = progress.ToString().Split('\n').Where(l => l.Contains("first: "))
+                .Select(l => double.Parse(l.Substring(l.IndexOf("first: ") + 7))).ToList();
+            return best;
+        }
+
+        // One machine must place all 63 blocks on distinct days, eight machines leave capacity to
+        // spare; every row runs at least two generations so that the non-increasing check bites.
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(8, 6)]
+        public void GeneticAlgorithmPlansEveryBlockOnceWithoutClashes(int machineCount, int generations)
+        {
+            var para = Parameter(Orders, machineCount);
+            var simulator = new RenleTraSimulator();
+            List<double> bests;
+            var best = Solve(para, simulator, generations, out bests);
 
             double fitness;
             var plan = simulator.AssignOrdersToLine(best, para, out fitness);
@@ -75,15 +96,16 @@
             foreach (var order in Orders.Values)
                 Assert.Equal((int)order.Quantity, plan.Count(p => p.Order.Id == order.Id));
             Assert.All(plan, p => Assert.True(p.StartDate >= p.Order.ReadyToProcess));
+            // Parameter numbers the machines 0 to machineCount - 1, so no block may land on a
+            // machine outside that range.
+            Assert.All(plan, p => Assert.InRange(p.selectedMachine.Id, 0, machineCount - 1));
             // Each machine has a daily capacity of one, so no machine may take two blocks on the
             // same day and every (machine, start day) pair must be unique.
             Assert.Equal(plan.Length, plan.Select(p => Tuple.Create(p.selectedMachine.Id, p.StartDate)).Distinct().Count());
 
             // The best survive each generation, so the best fitness printed never rises.
-            var bests = progress.ToString().Split('\n').Where(l => l.Contains("first: "))
-                .Select(l => double.Parse(l.Substring(l.IndexOf("first: ") + 7))).ToList();
-            // There is one progress line per generation, because Generation was set to 5.
-            Assert.Equal(5, bests.Count);
+            // There is one progress line per generation, because Generation was set to generations.
+            Assert.Equal(generations, bests.Count);
             // A list that equals its own descending sort is non-increasing.
             Assert.Equal(bests.OrderByDescending(b => b), bests);
             // The cost of the final plan may not exceed the best of the last generation.
